When the debuggee stops at a breakpoint, the session offers the stop to the components that set breakpoints for themselves. If none of them takes it, the stop is meant to be the user's, but the answer is thrown away and nothing in the session learns of it. Session components need to be able to listen for exactly those stops, through the same event processor that already reports completed remaps, and to get the thread and the breakpoint. Stops that an early handler takes must stay silent, and asking the session directly must keep answering as it does today.

The process callback is subscribed in SetICorDebugProcess through a lambda stored as an Action, and its whole body is a call to OnBreakpoint. OnBreakpoint returns a bool, and its summary gives that bool a meaning: the early handlers go first, and false leaves the stop to the user. Because the delegate is an Action, the bool is evaluated and dropped. The one answer that separates an internal stop from a user's stop is lost exactly where the callback arrives.

The need follows from that. A component that wants to show a user's stop can hook the process event itself, but then it also sees the stops that belong to early handlers. It can call OnBreakpoint again to find out, but that runs TryHandleBreakpoint a second time for the same stop, and a handler may well have side effects there. The decision is already made once per callback, so I want to publish its result rather than have anyone recompute it.

CorEventProcessor is the natural home. It already carries OnFunctionRemapCompleteCalled, a signal tied to the session's lifetime and named after its property, and the thread utility already subscribes to that signal through session.EventProcessor. A second signal beside it, OnUnhandledBreakpointHit, gives components the same way of listening with the same lifetime handling. A plain C# event on the session would make every listener manage its own removal, which is the bookkeeping the subscription in SetICorDebugProcess has to do by hand with its local delegate.

I considered firing from inside OnBreakpoint and decided against it. That method is public and reads as a question with a yes or no answer. If it also announced stops, any direct caller would trigger listeners for something that may not be a fresh callback. So the callback goes to a private DispatchBreakpoint, which asks OnBreakpoint, returns when the answer is true, and fires otherwise. OnBreakpoint keeps its body and its result. The lambda stays a lambda held in the local, so the reasoning about removing the same delegate instance at termination remains correct.

Take a thread T stopping at breakpoint B with two early handlers, the first answering false and the second true. Under the present lines Any yields true, and the lambda discards it. Under the new lines DispatchBreakpoint sees true and returns, so the signal does not fire. Now let both handlers answer false. Today Any yields false and that is dropped just the same, so the two cases look identical from outside. Afterwards the signal fires once, with Thread equal to T and Breakpoint equal to B.

With no early handlers registered, Any over an empty sequence is false, so the stop is announced, which is right because nobody claimed it. If a handler throws, the exception leaves OnBreakpoint before anything fires, and it travels out of the callback as it does now; I don't want to report a stop whose ownership was never settled. Each callback is judged on its own, so two callbacks for two breakpoints give two separate decisions and up to two announcements.

The payload carries the raw ICorDebugThread and ICorDebugBreakpoint, the same pair the handlers receive, in a small CorUnhandledBreakpointEventArgs class. A signal takes a single value, and a named class reads better to a listener than a tuple. Firing happens within the breakpoint callback itself, so a slow listener would hold that callback up. Whether the debuggee is resumed afterwards is probably decided by whoever drives the callbacks, and this change takes no part in that; it only announces. The opening description of the session also needs a word about this, since it mentions only the remap-complete signal on the processor.

A test should raise the process's breakpoint event with fake handlers and pin down four things: no announcement when any handler answers true, exactly one with the same thread and breakpoint objects when all answer false, one when there are no handlers, and none when OnBreakpoint is called directly. It is also worth checking that each handler is asked at most once per callback, since avoiding a second round of questions is much of the point.

@@ -5,8 +5,9 @@
  * is set. Setting the process subscribes breakpoint and edit-and-continue remap callbacks for the
  * session's lifetime and clears the cached thread wrappers. Allocations in the debuggee, such as
  * strings, arrays and objects without a constructor, are built as call objects and run at once on
- * the context's thread and eval. Breakpoints go to the early handlers. StepOver collects listener
- * data and then issues a range step. CorEventProcessor carries the remap-complete signal.
+ * the context's thread and eval. Breakpoints go to the early handlers, and the stops that none of
+ * them takes are announced to the session's components. StepOver collects listener data and then
+ * issues a range step. CorEventProcessor carries the remap-complete and unhandled-breakpoint signals.
  * CoreClrDebuggerSession narrows attach ids to 32 bits.
  */
 using System;
@@ -116,7 +117,7 @@
       CorProcess = process;
       // The handler is kept in a local so that the same delegate instance is removed at
       // termination. A fresh lambda in the -= call would not match the subscribed one.
-      Action<ICorDebugThread, ICorDebugBreakpoint> onBreakpoint = (thread, breakpoint) => OnBreakpoint(thread, breakpoint);
+      Action<ICorDebugThread, ICorDebugBreakpoint> onBreakpoint = (thread, breakpoint) => DispatchBreakpoint(thread, breakpoint);
       process.Breakpoint += onBreakpoint;
       Lifetime.OnTermination(() => process.Breakpoint -= onBreakpoint);
       // Thread wrappers from before this process was set are dropped.
@@ -221,6 +222,17 @@
     /// </summary>
     public bool OnBreakpoint(ICorDebugThread thread, ICorDebugBreakpoint breakpoint) =>
       Components.Resolve<IEnumerable<IEarlyBreakpointHandler>>().Any(handler => handler.TryHandleBreakpoint(thread, breakpoint));
+
+    /// <summary>
+    /// Takes a breakpoint callback of the process. A stop that no early handler takes is announced on the EventProcessor signal;
+    /// calling OnBreakpoint directly announces nothing.
+    /// </summary>
+    private void DispatchBreakpoint(ICorDebugThread thread, ICorDebugBreakpoint breakpoint)
+    {
+      if (OnBreakpoint(thread, breakpoint))
+        return;
+      EventProcessor.OnUnhandledBreakpointHit.Fire(new CorUnhandledBreakpointEventArgs(thread, breakpoint));
+    }
 
     /// <summary>
     /// Steps the thread over the statement at its IP: what the last step collected is dropped, and the step listeners are told before the
@@ -260,11 +272,32 @@
   {
     public CorEventProcessor(Lifetime lifetime)
     {
-      // The signal ends with the session's lifetime and is named after its property.
+      // Each signal ends with the session's lifetime and is named after its property.
       OnFunctionRemapCompleteCalled = new Signal<CorFunctionRemapCompleteEventArgs>(lifetime, nameof(OnFunctionRemapCompleteCalled));
+      OnUnhandledBreakpointHit = new Signal<CorUnhandledBreakpointEventArgs>(lifetime, nameof(OnUnhandledBreakpointHit));
     }
 
     public ISignal<CorFunctionRemapCompleteEventArgs> OnFunctionRemapCompleteCalled { get; }
+
+    /// <summary>
+    /// Fires within the breakpoint callback, once for each stop that the early handlers leave to the user.
+    /// </summary>
+    public ISignal<CorUnhandledBreakpointEventArgs> OnUnhandledBreakpointHit { get; }
+  }
+
+  /// <summary>
+  /// A breakpoint stop that none of the early handlers took: the stopped thread and the breakpoint it hit.
+  /// </summary>
+  public class CorUnhandledBreakpointEventArgs
+  {
+    public CorUnhandledBreakpointEventArgs(ICorDebugThread thread, ICorDebugBreakpoint breakpoint)
+    {
+      Thread = thread;
+      Breakpoint = breakpoint;
+    }
+
+    public ICorDebugThread Thread { get; }
+    public ICorDebugBreakpoint Breakpoint { get; }
   }
 
   /// <summary>
